A single slip in a response configuration file can take a response item down with the wrong kind of failure. A Subst, SubstBit or DataDef line placed before the Head line throws while the item is being constructed. A malformed MergeDateTime value is accepted at load and then fails with a raw format or index exception on every reply. A second, wider Head line leaves earlier column settings too short for the columns it adds.

Wanted: bad lines are rejected while the file is read, and the rest of the file still applies. Good lines keep working as they do now. A MergeDateTime column outside Head is reported as a response processing error.

Each SimpleDataRspItem reads its "Rsp\" file line by line through ProcessConfigLine. The return value of each call is ignored, so a line that is rejected simply does not take effect. That is the intended way of dealing with a bad line. Several keys do not use it, though. They either throw or store something that only breaks later, when a reply arrives.

The first case is the Subst, SubstBit and DataDef keys. Each one checks its position with `nPos >= m_AttrNames.Length` or `AttrIdx >= m_AttrNames.Length`. The comment above them says a Head line must come first. When it does not, m_AttrNames is null and the check throws a NullReferenceException. ProcessDataFile has only a finally block, so that exception leaves the constructor. For example, a file whose first line is "Subst2=..." cannot produce an item at all. The Time, Date, DateAll, SplitFM and SplitJrn group already guards with `if (m_AttrNames == null) return false;`. So the code itself shows that a missing Head is meant to reject the line, not to crash.

The second case is MergeDateTime. At load it only splits the value on ';' and always returns true. In ProcessData the block runs when there are three parts, and it calls int.Parse on the two indices every time. A value like "DateTime;0;x" is therefore accepted while the file is read and then throws a FormatException on every reply. An index beyond the Head columns, such as "DateTime;0;3" with three columns, throws an IndexOutOfRangeException from the f_RspValues or m_AttrNames access. Neither of those is a FiStoreException. ErrRspItem maps any exception other than FiStoreException and XmlException to Unexpected, so the real cause disappears. The same index exception also occurs with MergeData on. Under MergeData a reply shorter than Head is kept at its own length rather than rejected, so f_RspValues can end before one of the two merge columns, and the indexing then goes out of range.

The third case is the transform and splitter arrays. SetTransformation and SetSplitter create their array on first use with the Head length at that moment. A later Head line with more columns leaves the arrays short. A following Subst for one of the new columns then indexes past the end. Even without such a line, ProcessData's `m_TransformValues[nPos]` and FillXml's `m_SplitValues[j]` run over every Head column and fail on the added ones.

I want one rule for column positions. I add a small IsColumnPos(int) that is true only when m_AttrNames is set and the position lies inside it. Subst, SubstBit, DataDef and the Time/Date group all use it. For the Time/Date group the result is identical to today's two separate checks, so I fold them together. For the other three keys, a missing Head now means the line returns false and the remaining lines still apply. SetTransformation and SetSplitter also check the position and return false instead of throwing. They are protected and a derived class might call them directly, so the check matters there too. Valid positions behave exactly as before.

For the arrays, I add GrowColumnSlots. It widens an already created transform or splitter array to the current Head length with Array.Resize, so existing entries keep their slots. The Head case calls it after every Head line. The two setters call it before they store a value. I only ever grow the arrays. A narrower Head already works: both loops stop at m_AttrNames.Length, and the longer array is harmless. A Head line with an empty value sets m_AttrNames to null, and GrowColumnSlots then does nothing. I update the field comment that says the arrays are sized once, since that is no longer true.

For MergeDateTime, I could parse the indices into int fields at load and use only those in ProcessData. I prefer a helper, GetMergeColumns, that reads m_MergeDateTime with int.TryParse. It reports success only for three parts, a non-empty name, two non-negative numbers and two different indices. The MergeDateTime case calls it and, on failure, sets m_MergeDateTime to null and returns false. ProcessData calls the same helper instead of checking the part count and parsing by hand. A derived class that fills m_MergeDateTime directly therefore goes through the same validation.

The new rejections follow from what the merge would do. A value with fewer or more than three parts was already ignored. It stays ignored, but its line now returns false and the field is cleared. An empty name would rename the merged column to "", and FillXml skips columns with an empty name, so the merged value would vanish. Equal indices would append a field to itself, clear it, and then clear the very name just set. Both settings only lose data, so refusing them is the honest result.

I cannot check the indices against Head at load. The MergeDateTime line may come before the Head line, and files or the tests' ProcessConfigLine feeds may rely on that order. The bound check therefore stays in ProcessData, where m_AttrNames is known to be non-null by that point. An index at or beyond m_AttrNames.Length now calls ThrowResponseError with eFiStoreExceptErr.ProcessRspErr and passes the value joined back with ';'. That call always throws, so the code after it can assume both indices are inside Head. A caller notices this change: such a reply now fails with a FiStoreException carrying ProcessRspErr instead of an index exception reported as Unexpected.

Inside Head, the data indices can still fall off the end of a short reply under MergeData. I merge only when both fields are present. In that case the first field gets the second appended and the second is set to null, exactly as Array.Clear did. When the reply ends before the second field, the first field simply keeps its own value. When it ends before the first field, there is nothing to merge into and the values are left alone.

I considered resizing the array so that a lone second field could move into the first column. That would put null fields into intermediate columns and pass them to their transforms, which today never see such nulls. I do not want to risk that. The rename of m_AttrNames still happens as before, with the name written at the first index and the second index cleared, so names stay consistent across replies.

Two examples make this concrete. Take Head "Date\tTime\tText", MergeDateTime "DateTime;0;1", and data fields "20240101", "120000", "x". Today the first column becomes "20240101120000", the second is nulled, and the names become "DateTime", null, "Text". The new code gives exactly the same result. Now take "DateTime;0;x". Today the line is accepted and every reply throws a FormatException. From now on the line returns false, m_MergeDateTime is null, and replies parse without any merge. With "DateTime;0;3" and three Head columns, today's IndexOutOfRangeException becomes a FiStoreException with ProcessRspErr.

A test should pin these down. Configure a DefinedRsp with "Subst1=..." before any Head line: the constructor path must not throw, the line must return false, and a later Head plus Subst must still work. Give it Head with two columns, a SplitFM on column 1, then a second Head with four columns and "Date=3": both columns must keep their settings, and a four-field reply must fill and render. Check that "MergeDateTime=DateTime;0;x" returns false, while "DateTime;0;1" still yields the concatenated value. Check that an index of 3 over three columns makes Init throw a FiStoreException with ProcessRspErr. Finally, check that with MergeData on, a reply too short for the second merge column leaves the first value unchanged.

@@ -241,8 +241,8 @@
     protected string[]           m_AttrNames;
     protected string[]           m_AttrValues;
     /// <summary>
-    /// Per-column transforms and splitters, created on first use and sized to the Head column count
-    /// at that moment.
+    /// Per-column transforms and splitters, created on first use with the Head column count and
+    /// widened whenever a later Head line has more columns, so every Head column has a slot.
     /// </summary>
     protected ITransformValue[]  m_TransformValues;
     protected ISplitRcvData[]    m_SplitValues;
@@ -251,7 +251,9 @@
     protected string             m_RequestIdentMode;
     /// <summary>
     /// Three parts, "name;first;second", from a MergeDateTime line: the name given to the merged
-    /// column, then two column indices counted from the first data field.
+    /// column, then two column indices counted from the first data field. Only a value with a
+    /// non-empty name and two distinct, non-negative indices is kept; the indices are checked
+    /// against the Head columns when a reply is processed, since Head may follow this line.
     /// </summary>
     protected string[]           m_MergeDateTime;
 
@@ -268,18 +270,65 @@
     {
     }
 
+    /// <summary>
+    /// True when a Head line has set the columns and f_nPos names one of them; column settings
+    /// for any other position are rejected.
+    /// </summary>
+    protected bool IsColumnPos(int f_nPos)
+    {
+      return m_AttrNames != null && f_nPos >= 0 && f_nPos < m_AttrNames.Length;
+    }
+
+    /// <summary>
+    /// Widens the transform and splitter arrays already created to the current Head column count,
+    /// keeping the settings of earlier columns; shorter Heads leave the arrays as they are.
+    /// </summary>
+    protected void GrowColumnSlots()
+    {
+      if (m_AttrNames == null)
+        return;
+      if (m_TransformValues != null && m_TransformValues.Length < m_AttrNames.Length)
+        Array.Resize(ref m_TransformValues, m_AttrNames.Length);
+      if (m_SplitValues != null && m_SplitValues.Length < m_AttrNames.Length)
+        Array.Resize(ref m_SplitValues, m_AttrNames.Length);
+    }
+
+    /// <summary>
+    /// Reads the two column indices of m_MergeDateTime. False when no merge is set or the value is
+    /// malformed: not three parts, an empty name, an index that is not a non-negative number, or
+    /// both indices naming the same column.
+    /// </summary>
+    protected bool GetMergeColumns(out int f_nFirst, out int f_nSecond)
+    {
+      f_nFirst = -1;
+      f_nSecond = -1;
+      if (m_MergeDateTime == null || m_MergeDateTime.Length != 3 || string.IsNullOrEmpty(m_MergeDateTime[0]))
+        return false;
+      if (!int.TryParse(m_MergeDateTime[1], out f_nFirst) || !int.TryParse(m_MergeDateTime[2], out f_nSecond))
+        return false;
+      return f_nFirst >= 0 && f_nSecond >= 0 && f_nFirst != f_nSecond;
+    }
+
     protected bool SetTransformation(int f_nPos, ITransformValue f_TransformClass)
     {
+      if (!IsColumnPos(f_nPos))
+        return false;
       if (m_TransformValues == null)
         m_TransformValues = new ITransformValue[m_AttrNames.Length];
+      else
+        GrowColumnSlots();
       m_TransformValues[f_nPos] = f_TransformClass;
       return true;
     }
 
     protected bool SetSplitter(int f_nPos, ISplitRcvData f_SplitterClass)
     {
+      if (!IsColumnPos(f_nPos))
+        return false;
       if (m_SplitValues == null)
         m_SplitValues = new ISplitRcvData[m_AttrNames.Length];
+      else
+        GrowColumnSlots();
       m_SplitValues[f_nPos] = f_SplitterClass;
       return true;
     }
@@ -333,6 +382,9 @@
             m_AttrNames = saData[1].Split('\t');
           else
             m_AttrNames = null;
+          // A later Head line with more columns widens the transform and splitter slots already
+          // created, so earlier column settings stay and the new columns get empty slots.
+          GrowColumnSlots();
           return true;
 
         case "ReqIdentMode":
@@ -341,12 +393,12 @@
 
         case "Subst":
           // Subst, SubstBit and DataDef need an earlier Head line to have set m_AttrNames, since
-          // positions are checked against its length.
-          if (nPos < 0 || nPos >= m_AttrNames.Length) return false;
+          // positions are checked against its length; without one the line is rejected.
+          if (!IsColumnPos(nPos)) return false;
           return SetTransformation(nPos, new SubstituteValue(saData[1], SubstituteValue.eSubstType.LeaveProt));
 
         case "SubstBit":
-          if (nPos < 0 || nPos >= m_AttrNames.Length) return false;
+          if (!IsColumnPos(nPos)) return false;
           // A bit substitution also puts a FisMemSplitData splitter on the same column; only the
           // splitter call's result is returned.
           SetTransformation(nPos, new SubstBitwiseValue(saData[1]));
@@ -367,8 +419,20 @@
           return true;
 
         case "MergeDateTime":
+          // A malformed value is rejected here and leaves no merge set, instead of failing every
+          // reply later. The indices are checked against Head in ProcessData, since the Head
+          // line may come after this one.
           if (saData[1].Length > 0)
+          {
             m_MergeDateTime = saData[1].Split(';');
+            int nMergeFirst,
+                nMergeSecond;
+            if (!GetMergeColumns(out nMergeFirst, out nMergeSecond))
+            {
+              m_MergeDateTime = null;
+              return false;
+            }
+          }
           else
             m_MergeDateTime = null;
           return true;
@@ -400,7 +464,7 @@
           {
             return false;
           }
-          if (AttrIdx < 0 || AttrIdx >= m_AttrNames.Length) return false;
+          if (!IsColumnPos(AttrIdx)) return false;
           // The item passes itself as the data source, so the transform can read other columns
           // through IDataSrc.
           return SetTransformation(AttrIdx, new DataDefinedTransform(DefC[1], this, MemberIdx));
@@ -411,7 +475,6 @@
         case "SplitFM":
         case "SplitJrn":
           // get the component name for this value - shall be NUMBER of attribute value
-          if (m_AttrNames == null) return false;
           try
           {
             // The value is a column index. For example, "Date=2" puts a DateOnly TransformTime on
@@ -422,7 +485,8 @@
           {
             return false;
           }
-          if (nPos < 0 || nPos >= m_AttrNames.Length) return false;
+          // Without a Head line, or outside its columns, the line is rejected.
+          if (!IsColumnPos(nPos)) return false;
 
           switch(saData[0])
           {
@@ -508,19 +572,32 @@
 
 
       // merging two date and time values
-      if (m_MergeDateTime != null && m_MergeDateTime.Length == 3)
-      {
+      int nMergeFirst,
+          nMergeSecond;
+      if (GetMergeColumns(out nMergeFirst, out nMergeSecond))
+      {
+        // An index past the Head columns is a configuration fault; it is reported as a response
+        // processing error carrying the MergeDateTime value instead of an index exception.
+        if (nMergeFirst >= m_AttrNames.Length || nMergeSecond >= m_AttrNames.Length)
+          ThrowResponseError(eFiStoreExceptErr.ProcessRspErr, string.Join(";", m_MergeDateTime));
+
         // Example: "DateTime;0;1" appends the second data field to the first, nulls the second,
         // renames column 0 to "DateTime" and clears column 1's name so FillXml skips it. A Time
         // transform on column 0 would then see date and time as one string, such as 8 plus 6
         // digits making 14.
-        f_RspValues[f_nProcessed + int.Parse(m_MergeDateTime[1])] = f_RspValues[f_nProcessed + int.Parse(m_MergeDateTime[1])]
-            + f_RspValues[f_nProcessed + int.Parse(m_MergeDateTime[2])];
-        Array.Clear(f_RspValues, f_nProcessed + int.Parse(m_MergeDateTime[2]), 1);
+        // With MergeData a short reply may end before either column; the values are merged only
+        // when both fields are present and are otherwise left as they are.
+        int nFirstIdx  = f_nProcessed + nMergeFirst,
+            nSecondIdx = f_nProcessed + nMergeSecond;
+        if (nFirstIdx < f_RspValues.Length && nSecondIdx < f_RspValues.Length)
+        {
+          f_RspValues[nFirstIdx] = f_RspValues[nFirstIdx] + f_RspValues[nSecondIdx];
+          f_RspValues[nSecondIdx] = null;
+        }
         // The rename is written into m_AttrNames itself, so it stays in place for every later
         // reply to this item.
-        m_AttrNames[int.Parse(m_MergeDateTime[1])] = m_MergeDateTime[0];
-        Array.Clear(m_AttrNames, int.Parse(m_MergeDateTime[2]), 1);
+        m_AttrNames[nMergeFirst] = m_MergeDateTime[0];
+        m_AttrNames[nMergeSecond] = null;
       }
       // now the processing itself
       m_AttrValues = new string[m_AttrNames.Length];
